GetAsync can return a configuration that has no client connections. When the stored entry is missing or its connection list is empty, it reloads the configuration and then asks the shared store again. It never checks what that second lookup returns. If the store still gives back the old, empty entry, or gives back nothing, callers receive exactly the state the reload was meant to repair. GetAsync should only ever return a configuration with at least one connection, or null when loading fails. InitAsync should keep reporting success or failure exactly as it does today.

Today the class has two paths. InitAsync reads the configuration through Entity.Read and rejects it when it is null or has no ClientConnections. Otherwise it adds a fresh ClientCacheGlobal copy to Cache.Keys and returns true, turning any exception into false. GetAsync first asks Cache.Keys for the entry. When that entry is null, has a null ClientConnections, or has a Count below 1, it awaits InitAsync. If the reload succeeds, it calls Cache.Keys.Get a second time and returns whatever comes back, without checking it.

The unchecked second lookup is the flaw. InitAsync has just built and validated a good copy, but it only reports a Boolean, so GetAsync has to fetch the result back from the store. The stale entry is still there, because nothing removes or replaces it, and Add only puts a new one next to it. Whether Get then returns the new copy or the old one depends on how the store resolves several entries of the same type, and that probably is not "latest wins". So GetAsync can return an object with an empty connection list, which is the exact case its own guard treats as invalid. It can also return null after a successful load if the store does not keep the entry, though that case at least matches the failure value.

I want the reload path to hand back the object it just validated. I will move the body of InitAsync into a private synchronous Load method. Load reads, validates, builds the copy, adds it to Cache.Keys and returns that same copy. It throws with the existing "The CacheGlobal config could not be loaded" message when validation fails. InitAsync becomes a thin wrapper that calls Load inside the same Task.Run and try/catch, returning true or false as before, so its result for every input is unchanged. GetAsync calls Load directly when the cached entry fails the check and returns its result. The outer catch still turns any failure into null.

An alternative the code suggests is to keep calling InitAsync and simply repeat the connection check after the second Get, throwing when it still fails. That would stop GetAsync from returning a bad object. But it would then return null even though a perfectly good configuration had just been loaded, whenever the store keeps handing back the stale entry. Another option is to remove the old entry before adding. Nothing in this class removes from Cache.Keys, so I would be guessing at an API. Returning the loaded copy avoids both problems and keeps the store untouched apart from the Add that already happens.

The three-part null-and-count condition now appears in both Load and GetAsync, so I will give it a small private HasConnections helper. It returns true only when the value is non-null, ClientConnections is non-null and Count is at least 1. That is the exact negation of the existing guards, so the threshold does not move. GetAsync's lambda no longer awaits anything, so it becomes a plain Func returning ClientCacheGlobal, and Task.Run still yields the same Task type. The second throw in GetAsync goes away, because a failed Load already throws, and the catch maps that to null just as the old "could not be loaded" throw did. The header comment and the comment above the reload both describe calling InitAsync and doing a second lookup, so both need rewording.

For example, suppose Cache.Keys holds an entry whose ClientConnections has Count 0, and Entity.Read now returns a configuration with two connections. Today InitAsync adds a second copy and returns true. If Get still resolves to the first entry, GetAsync returns the object with Count 0. With the new lines, GetAsync returns the fresh copy with its two connections. In a second case, Entity.Read returns a configuration whose ClientConnections is null. Both versions end in null from GetAsync and false from InitAsync.

Edge cases stay as they were. A valid cached entry is returned without touching Entity.Read. A null from Entity.Read and an exception thrown inside Entity.Read or Cache.Keys.Add both still end as null or false. Concurrent callers may each reload and each add a copy, which is what happens today. I am not changing that here.

A test should seed the store with an entry that has an empty connection list while the reader supplies a populated one. GetAsync must then return the populated configuration and never the empty one. A second test should check that InitAsync still returns false for a configuration without connections and true for a valid one.

@@ -1,9 +1,9 @@
 /*
  * Loads the client configuration of type ClientCacheGlobal through Entity.Read and keeps a copy in
  * the shared Cache.Keys store. InitAsync does the load and store on a thread-pool thread and
- * returns false rather than throwing; GetAsync reads the stored copy and calls InitAsync again
- * when it is missing or has no connections. BaseProxy's constructor calls InitAsync before any URL
- * is built.
+ * returns false rather than throwing; GetAsync reads the stored copy and, when it is missing or
+ * has no connections, reloads it and returns the freshly loaded copy. BaseProxy's constructor
+ * calls InitAsync before any URL is built.
  */
 using com.galnotia.sw.core.system;
 using System;
@@ -21,19 +21,8 @@
             {
                 try
                 {
-                    var Configuration = Entity.Read<ClientCacheGlobal>("", "", "");
-
-                    // A configuration with no ClientConnections counts as a failed load; the throw
-                    // is caught below and becomes false.
-                    if (Configuration == null || Configuration.ClientConnections == null || Configuration.ClientConnections.Count < 1)
-                        throw new Exception("The CacheGlobal config could not be loaded");
-
-                    Cache.Keys.Add(new ClientCacheGlobal()
-                    {
-                        ClientConnection = Configuration.ClientConnection,
-                        ClientConnections = Configuration.ClientConnections,
-                        Session = Configuration.Session
-                    });
+                    // A failed load throws; the throw is caught below and becomes false.
+                    Load();
 
                     return true;
                 }
@@ -41,25 +30,46 @@
             });
         }
 
+        // Reads the configuration, stores a copy in Cache.Keys and returns that same copy, so the
+        // caller never depends on a second lookup. A configuration with no ClientConnections counts
+        // as a failed load and throws.
+        private static ClientCacheGlobal Load()
+        {
+            var Configuration = Entity.Read<ClientCacheGlobal>("", "", "");
+
+            if (!HasConnections(Configuration))
+                throw new Exception("The CacheGlobal config could not be loaded");
+
+            var Copy = new ClientCacheGlobal()
+            {
+                ClientConnection = Configuration.ClientConnection,
+                ClientConnections = Configuration.ClientConnections,
+                Session = Configuration.Session
+            };
+
+            Cache.Keys.Add(Copy);
+
+            return Copy;
+        }
+
+        private static Boolean HasConnections(ClientCacheGlobal Value)
+        {
+            return Value != null && Value.ClientConnections != null && Value.ClientConnections.Count >= 1;
+        }
+
         public static async Task<ClientCacheGlobal> GetAsync()
         {
-            return await Task.Run(async () =>
+            return await Task.Run(() =>
             {
                 try
                 {
                     var ClientCacheGlobal = Cache.Keys.Get<ClientCacheGlobal>();
 
-                    // A cache miss or an entry with an empty connection list triggers a reload,
-                    // then a second lookup; a failed reload yields null.
-                    if (ClientCacheGlobal == null || ClientCacheGlobal.ClientConnections == null || ClientCacheGlobal.ClientConnections.Count < 1)
-                    {
-                        var Result = await InitAsync();
-
-                        if (!Result)
-                            throw new Exception("The CacheGlobal could not be loaded");
-
-                        ClientCacheGlobal = Cache.Keys.Get<ClientCacheGlobal>();
-                    }
+                    // A cache miss or an entry with an empty connection list triggers a reload; the
+                    // freshly loaded copy is returned directly instead of being looked up again, so
+                    // a stale entry left in the store is never handed back. A failed reload yields null.
+                    if (!HasConnections(ClientCacheGlobal))
+                        ClientCacheGlobal = Load();
 
                     return ClientCacheGlobal;
                 }
